The message popup gives every incoming message its own page, even when the same warning arrives again and again. Ten identical warnings become ten identical pages, and anything different among them is hard to find by paging. A message with the same type, title and text as one already stored should share that message's page. That page becomes the last and current one, and the title should show how often the message has arrived. This number should also be available for binding, like the page position and total. Distinct messages keep today's pages and titles, and clearing the popup restarts the counting.

AddMsg does no comparison at all today. It adds whatever Notification it receives to the Notifications list, sets TotalCount to the size of that list, points CurrIndex at the last slot and shows it. The list therefore records arrivals, while the popup treats each entry as a page worth visiting. Those two ideas coincide only as long as no message is ever repeated.

A warning source that keeps firing breaks that assumption. Suppose a message titled "Disk low" arrives three times with the same type and text. Under the present lines the title goes from "Disk low" to "(2/2)Disk low" and then "(3/3)Disk low", and paging back shows the same text twice more. The prefix suggests three things to read when there is one. The useful fact, that the warning has come three times, has to be worked out by paging.

What I want in the list is a page per distinct message, with a count on each. I introduce a small private class, MessagePage, that holds the latest Notification and the number of arrivals, and the list becomes Pages. Keeping the count in a parallel dictionary next to the existing list is possible, but then two collections have to be kept in step on every add and every clear. One object per page removes that duty. The count also belongs to this popup and not to the message itself, so I leave Notification alone.

Identity is type, title and text, compared exactly with string.Equals. These are what decide what the reader sees and which checkbox choice applies, since that choice is keyed by the type. Type alone is too coarse: two warnings of one type with different texts would merge and one text would be lost. A message whose text carries a changing number stays separate for the same reason, because its text really does differ.

The flag that controls whether the "no more warnings" checkbox is shown is not part of the identity. The window passes it with each new Notification, so two otherwise equal messages can differ in it. Splitting them into two pages with the same words would bring the original problem back. Instead the page keeps the newest Notification, so the display follows the most recent request. That matches today's outcome, where the newest arrival is the one on screen after AddMsg.

There is a choice about where a repeated page sits. Leaving it in its old slot and jumping there is simpler, but then the current page after AddMsg is no longer always the last one, and the order stops saying anything about recency. I prefer to take the page out and put it back at the end. CurrIndex is then still TotalCount - 1 after every add, as it is now, and paging up still goes from newer to older.

Take messages A, B and then A again, with titles equal to their letters. At present the third call gives TotalCount 3, CurrIndex 2 and the title "(3/3)A", with the first A still two pages back. With the new lines the third call finds A's page at index 0, removes it, counts the repeat and appends it. TotalCount stays 2, CurrIndex is 1, and the title reads "(2/2)A (x2)". Paging up shows "(1/2)B". The three "Disk low" arrivals give "Disk low", "Disk low (x2)" and "Disk low (x3)" on a single page, with no prefix because there is nothing to page to.

That A, B, A case has a detail worth noticing. CurrIndex is 1 before the third call and 1 after it, although the page behind that index has changed. The display must therefore not depend on the index changing. AddMsg hands the page straight to switchMsg, which rewrites the type, title and text regardless, so the screen moves from B to A even though the index holds the same value.

The suffix goes at the end of the title and the page prefix stays in front in its present format. A message seen once gets no suffix, so a popup that only ever receives distinct messages produces exactly the titles it produces today. The checkbox caption is built from the message's own title rather than from the Title property, and I keep it that way: a caption about not warning again should not carry a count that is out of date by the next arrival.

The number also becomes a bindable RepeatCount, next to CurrIndex and TotalCount, which are exposed in the same way although the title already spells them out. switchMsg sets it from the page before it builds the title, and the suffix helper reads the field much as pageInfo reads currIndex. Paging through the list therefore refreshes the count together with the rest of the message, because the commands go through switchMsg as well.

TotalCount needs a word of its own. It keeps its name and its role as the second number in the prefix, but it now means pages and not messages received. With only distinct messages the two are the same. The code behind the window probably uses it only through binding, if at all, and that still has to be checked in the markup. I state the meaning in a comment, since the name alone can be read either way.

ClearMsg empties the pages, and the counts go with them because they live on the pages. It also sets RepeatCount to 0 so that a binding does not keep showing the last message's number. A message that was at x5 before clearing then starts again without a suffix. Clearing the per-type checkbox choices stays as it is, and I leave the existing handling of the other values there alone.

The lookup is a linear search from the end of the list. A burst usually repeats the newest message, so the match tends to be the first comparison, and the number of distinct pages in a popup should be small. A dictionary keyed by all three strings would need a composite key and would still leave the list position to be found. Nothing in this class guards the list against concurrent calls, before or after, so AddMsg probably has to stay on the interface thread as it is.

Tests should pin down the A, B, A sequence with its titles, TotalCount and CurrIndex, and the single page with a growing suffix. They should also show that a difference in any one of type, title or text opens a new page, that a repeat with another checkbox flag shares the page and takes the newer flag, and that the caption never contains the count. Finally, a message added after ClearMsg should have RepeatCount 1 and a plain title, and three distinct messages should still end on "(3/3)" followed by the last title.

@@ -1,9 +1,12 @@
 /*
- * Backs a popup that can hold several messages. AddMsg appends a Notification and makes it the
- * current one, while UpCommand and DownCommand page back and forth through the stored list. Both
- * paths end in switchMsg, which copies the message's type, title, text and checkbox state into
- * bindable properties. When more than one message is stored, the title gets a (current/total)
- * prefix. The per-type "no more warnings" choice lives in NotTipColl, keyed by the message's Type.
+ * Backs a popup that can hold several messages, with one page for each distinct message. AddMsg
+ * opens a page for a message that is not stored yet, or counts a repeat on the page that already
+ * holds it, and makes that page the last and current one. UpCommand and DownCommand page back and
+ * forth through the stored pages. Both paths end in switchMsg, which copies the message's type,
+ * title, text, repeat count and checkbox state into bindable properties. When more than one page
+ * is stored, the title gets a (current/total) prefix; a message that arrived more than once gets
+ * an (xN) suffix. The per-type "no more warnings" choice lives in NotTipColl, keyed by the
+ * message's Type.
  * Toggling NotTip writes the current type's entry, and switchMsg reads it back whenever a message
  * is shown.
  */
@@ -45,13 +48,17 @@
 
         #region 属性
 
-        private List<Notification> Notifications { get; set; } //所有的消息
+        /// <summary>
+        /// Ordered by latest arrival, so the most recently received message is on the last page.
+        /// </summary>
+        private List<MessagePage> Pages { get; set; } //所有的消息页，相同的消息只占一页
 
 
         private string title;
         private string currMsg;
         private int currIndex;      //当前消息的索引号
-        private int totalCount;     //消息总数
+        private int totalCount;     //消息页总数
+        private int repeatCount;    //当前消息收到的次数
         private string checkBoxTip;
         private bool notTip;
         private Visibility notTipVisible;
@@ -59,7 +66,7 @@
         public MTMessageVM()
         {
             currIndex = 0;
-            Notifications = new List<Notification>();
+            Pages = new List<MessagePage>();
 
             NotTipColl = new ConcurrentDictionary<string, bool>();
         }
@@ -109,6 +116,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of pages, which is the number of distinct messages. Repeats do not raise it; they
+        /// are counted in RepeatCount.
+        /// </summary>
         public int TotalCount
         {
             get { return totalCount; }
@@ -118,6 +129,22 @@
                 {
                     totalCount = value;
                     OnPropertyChanged("TotalCount");
+                }
+            }
+        }
+        /// <summary>
+        /// How many times the message on the current page has arrived since the last ClearMsg. It is
+        /// 0 while no message has been shown.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set
+            {
+                if (repeatCount != value)
+                {
+                    repeatCount = value;
+                    OnPropertyChanged("RepeatCount");
                 }
             }
         }
@@ -162,45 +189,84 @@
             }
         }
         /// <summary>
-        /// A new message always becomes the current one. With two already stored, the third gives
-        /// TotalCount 3 and CurrIndex 2, so its title reads "(3/3)" followed by the message title.
+        /// The message received always becomes the current one, on the last page. With two already
+        /// stored, a third distinct one gives TotalCount 3 and CurrIndex 2, so its title reads
+        /// "(3/3)" followed by the message title. If the third equals the first, the first page moves
+        /// to the end instead: TotalCount stays 2 and the title reads "(2/2)", the message title and
+        /// " (x2)".
         /// </summary>
         public void AddMsg(Notification msg)
         {
-            Notifications.Add(msg);
-            TotalCount = Notifications.Count;
+            MessagePage page = takePage(msg);
+            if (page == null)
+            {
+                page = new MessagePage(msg);
+            }
+            else
+            {
+                page.Repeat(msg);
+            }
+
+            Pages.Add(page);
+            TotalCount = Pages.Count;
             CurrIndex = TotalCount - 1;
-            switchMsg(Notifications[CurrIndex]);
+            // CurrIndex may keep its value when a page moves to the end, so the page is always
+            // redisplayed here.
+            switchMsg(page);
+        }
+
+        /// <summary>
+        /// Removes the page that holds an equal message from the list and returns it, or returns
+        /// null when the message is not stored yet.
+        /// </summary>
+        private MessagePage takePage(Notification msg)
+        {
+            // Bursts mostly repeat the newest message, so the search starts at the end.
+            int index = Pages.FindLastIndex(page => page.Holds(msg));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            MessagePage found = Pages[index];
+            Pages.RemoveAt(index);
+            return found;
         }
 
         /// <summary>
         /// Resets paging to the first slot and forgets every per-type checkbox choice along with
-        /// the messages.
+        /// the messages. Repeat counts live on the pages, so counting starts again as well.
         /// </summary>
         public void ClearMsg()
         {
             CurrIndex = 0;
             NotTipColl.Clear();
-            Notifications.Clear();
+            Pages.Clear();
+            RepeatCount = 0;
         }
 
         private void switchMsg(int index)
         {
             // Out-of-range indexes are ignored and the current display stays as it is.
-            if (index < 0 || index >= Notifications.Count)
+            if (index < 0 || index >= Pages.Count)
             {
                 return;
             }
-            switchMsg(Notifications[index]);
-        }
-
-        private void switchMsg(Notification msg)
-        {
+            switchMsg(Pages[index]);
+        }
+
+        private void switchMsg(MessagePage page)
+        {
+            Notification msg = page.Latest;
+
             // Type is recorded first so that the NotTip assignment below is keyed to this message,
             // not the previous one.
             CurrMsgType = msg.Type;
 
-            Title = pageInfo() + msg.Title;
+            // RepeatCount is set before the title, because repeatInfo reads it. The count belongs to
+            // the title only; CheckBoxTip uses the plain message title.
+            RepeatCount = page.Count;
+            Title = pageInfo() + msg.Title + repeatInfo();
             CurrMsg = msg.Msg;
 
             CheckBoxTip = ResourceUtility.LoadString("strNoMoreWarn") + msg.Title;
@@ -217,15 +283,28 @@
 
         /// <summary>
         /// Reads the currIndex field, so CurrIndex must already point at the message being shown.
-        /// With zero or one message there is no prefix.
+        /// With zero or one page there is no prefix.
         /// </summary>
         private string pageInfo()
         {
-            if (Notifications.Count <= 1)
+            if (Pages.Count <= 1)
             {
                 return string.Empty;
             }
-            return string.Format("({0}/{1})", currIndex + 1, Notifications.Count);
+            return string.Format("({0}/{1})", currIndex + 1, Pages.Count);
+        }
+
+        /// <summary>
+        /// Reads the repeatCount field, so RepeatCount must already belong to the message being
+        /// shown. A message that arrived only once gets no suffix.
+        /// </summary>
+        private string repeatInfo()
+        {
+            if (repeatCount <= 1)
+            {
+                return string.Empty;
+            }
+            return string.Format(" (x{0})", repeatCount);
         }
 
         /// <summary>
@@ -273,9 +352,9 @@
                 {
                     return new RelayCommand(() =>
                        {
-                           // Stops at the last stored message; otherwise it moves forward one and
+                           // Stops at the last stored page; otherwise it moves forward one and
                            // redisplays.
-                           if (CurrIndex >= Notifications.Count - 1)
+                           if (CurrIndex >= Pages.Count - 1)
                            {
                                return;
                            }
@@ -285,6 +364,53 @@
                 }
             }
         }
+
+        #region 消息页
+
+        /// <summary>
+        /// One page of the popup: a message together with the number of times it has arrived.
+        /// </summary>
+        private class MessagePage
+        {
+            public MessagePage(Notification msg)
+            {
+                Latest = msg;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// The newest arrival. Equal messages may still differ in ShowNotTip, and the newest
+            /// one decides whether the checkbox is shown.
+            /// </summary>
+            public Notification Latest { get; private set; }
+
+            /// <summary>
+            /// Number of arrivals, including the first one.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// True when the message has the same type, title and text as the one on this page. The
+            /// comparison is exact, so a text with a changed number in it gets its own page.
+            /// </summary>
+            public bool Holds(Notification msg)
+            {
+                return string.Equals(Latest.Type, msg.Type)
+                    && string.Equals(Latest.Title, msg.Title)
+                    && string.Equals(Latest.Msg, msg.Msg);
+            }
+
+            /// <summary>
+            /// Counts another arrival of the message and keeps it as the one to display.
+            /// </summary>
+            public void Repeat(Notification msg)
+            {
+                Latest = msg;
+                Count++;
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
